The shared button counter and the shared pattern bitmap are plain public fields with nothing linking them. Every button must adjust the count itself and remember to free the bitmap when the last one goes. Give this class a way for buttons to announce their arrival and departure, so that the pattern is freed with the last button and the count never drops below zero that way. Direct use of the fields must keep working.

The class holds GlyphCache and Pattern, both starting as null, and a ButtonCount that starts at 0. The comment above them says outright that nothing in the class creates, frees or changes any of the three. The count is therefore only a number: the rule that probably gives it meaning, that the pattern can go once no button is left, has to be repeated wherever a button is destroyed. A place that forgets it keeps a bitmap alive for nothing, and a place that decrements once too often leaves a negative count that upsets later comparisons with zero.

I want that rule to sit beside the fields it concerns, so I add AddButton and RemoveButton. The first raises the count. The second lowers it and, when it reaches zero, clears Pattern and disposes the bitmap. I considered making the fields private or turning them into properties, but other units probably read and assign them directly, so they stay public with the same names, types and starting values. Both methods work on the same ButtonCount, so a button that still adjusts the field by hand and one that uses the methods can be mixed. I also leave Initialization empty, because the need arises when buttons come and go, not at start-up.

GlyphCache stays out of this. A glyph cache may still hold entries belonging to something other than a live button, or a button may hand its glyphs back after it has signed off, and nothing here tells me when the cache is empty. Freeing it on the button count would be a guess. The pattern is simpler: I expect the drawing code to build it again when it finds null, which still has to be checked before buttons are moved over to the new calls.

Take ButtonCount at 2 with a bitmap in Pattern. Today two departures give 0 only if the callers subtract, and Pattern still refers to the bitmap unless they also free it. With the new methods the first RemoveButton gives 1 and leaves Pattern alone; the second gives 0, sets Pattern to null and disposes the bitmap. Now take ButtonCount at 0 and one departure too many. A bare decrement of the field gives -1, whereas RemoveButton returns at once, leaving the count at 0 and Pattern as it was.

Pattern may be null when the last button leaves, if nothing was ever drawn with it, so disposal is skipped in that case. I clear the field before disposing, so that nobody can pick up a dead bitmap from it even if disposal throws. The cast to IDisposable goes through object, so it compiles whichever way the bitmap class declares its clean-up; that TBitmap really supports it should be confirmed. Neither method takes a lock, since buttons probably live on the user interface thread only. A test should pin down the 2, 1, 0 sequence, the surplus call at zero, the null pattern, and that GlyphCache is untouched throughout.

@@ -40,7 +40,8 @@
     /// <summary>
     /// Field initializers run before the static constructor body, so GlyphCache and Pattern are
     /// already null and ButtonCount is 0 when the dependency units start. Nothing in this class
-    /// creates, frees or changes any of the three.
+    /// creates the cache or the bitmap. AddButton and RemoveButton move the count, and RemoveButton
+    /// frees Pattern together with the last button; GlyphCache is left to other code.
     /// </summary>
     public static TLMDGlyphCache GlyphCache = null;
     public static Borland.Vcl.Graphics.TBitmap Pattern = null;
@@ -87,5 +88,31 @@
     /// </summary>
     public static void Initialization() {
     }
+    /// <summary>
+    /// Counts one more button that may draw with the shared Pattern. Each call should be matched
+    /// by one call to RemoveButton when the button goes away.
+    /// </summary>
+    public static void AddButton() {
+        ButtonCount++;
+    }
+    /// <summary>
+    /// Counts one button less and frees Pattern when that was the last one. A call while no button
+    /// is counted does nothing, so the count does not drop below zero here.
+    /// </summary>
+    public static void RemoveButton() {
+        if (ButtonCount <= 0) {
+            return;
+        }
+        ButtonCount--;
+        if (ButtonCount > 0) {
+            return;
+        }
+        // Clear the field first, so that no one can pick up a bitmap that is already disposed.
+        IDisposable lastPattern = (object)Pattern as IDisposable;
+        Pattern = null;
+        if (lastPattern != null) {
+            lastPattern.Dispose();
+        }
+    }
 }
 }
